When the starting map of ids to local files fails while it is being read, Start throws but leaves its group counted as open, with some entries recorded. A failed Start should open no group and record nothing, and still pass the original error on, so later groups do not inherit stale paths.

Start raises fActive first and only then walks idPathMap, recording each pair as it goes. The map is an IDictionary supplied from outside, so its enumeration can throw, for instance when something modifies it during the walk. The exception leaves Start with the counter already raised and the earlier pairs already recorded. A caller that sees Start fail has no reason to call Reset, so that level is never given back, and the clearing promised for the outermost group no longer comes when it should.

Take a first group whose map has two entries and fails on the second. Today fActive goes from 0 to 1 and stays there with one pair handed to RecordIdPath. The next good group raises it to 2, its Reset takes it down to 1, and the old data lives on. With the map read in full before the counter moves, the failed call leaves fActive at 0, and the next group goes to 1 and back to 0. For a nested Start failing on its third entry inside an open group, the present result is 2 with two pairs recorded; the new result is 1 with none.

I could instead catch the failure and call Reset before rethrowing. That corrects the counter, but in a nested group the pairs already recorded would remain in the outer group. Reading first avoids any undoing. I collect the pairs with a plain foreach rather than handing the map to the List constructor, because that may go through CopyTo, which a custom dictionary might not support even though it enumerates well today. The exception itself passes through unwrapped, so any handler that looks at its type keeps working.

A null map must still open a group, so reading it yields an empty list. The comments need to say that a failed Start is not to be paired with a Reset, since an extra Reset in a nested case would close the outer group early; whether the adapter calls Reset after a failed Start still has to be checked. Tests should use a dictionary that throws midway, both as the first group and nested, and assert that the same exception arrives, that no pair from the failed map can be found, and that one Reset of the surrounding group clears everything.

@@ -15,22 +15,23 @@
 
         /// <summary>
         /// Opens a group; groups nest. The map of ids (or server-relative URLs) to local files that
-        /// the group starts with is recorded.
+        /// the group starts with is recorded. When that map cannot be read, the error goes to the
+        /// caller, no group is opened and nothing is recorded.
         /// </summary>
         public void Start(IDictionary<string, string> idPathMap) {
+            var entries = _ReadEntries(idPathMap);
             if (fActive < 0) {
                 fActive = 0;
             }
             fActive++;
-            if (idPathMap != null) {
-                foreach (var kv in idPathMap) {
-                    RecordIdPath(kv.Key, kv.Value);
-                }
+            foreach (var kv in entries) {
+                RecordIdPath(kv.Key, kv.Value);
             }
         }
 
         /// <summary>
-        /// Closes a group; the outermost one clears what was recorded.
+        /// Closes a group; the outermost one clears what was recorded. Not to be called for a
+        /// Start that failed.
         /// </summary>
         public void Reset() {
             fActive--;
@@ -65,6 +66,16 @@
             RecordIdPath(r.Url, r.FilePath);
         }
 
+        private static List<KeyValuePair<string, string>> _ReadEntries(IDictionary<string, string> map) {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (map != null) {
+                foreach (var kv in map) {
+                    entries.Add(kv);
+                }
+            }
+            return entries;
+        }
+
         private string _Find(Dictionary<string, string> map, string key) {
             if (fActive <= 0 || string.IsNullOrEmpty(key)) {
                 return null;
